When a bank's status report carries blank additional-information texts or a blank reason code, the status reason we build contains doubled or trailing commas and stray leading spaces. Blank pieces should leave no trace in the joined reason, because that text is shown as the bank's message.

GetStatusReason appends every AddtlInf text to statusReason without looking at the text itself. The only blank check is on the accumulated string, and it decides when the comma is switched on. That keeps leading blanks from producing a comma, but once real text exists each blank entry still brings its separator, and whitespace gathered before the first real text stays in the result. The Rsn.Item fallback appends in the same way, so a blank code is kept too.

With texts "a", "" and "b" the present lines give "a,,b", and with "a" and "" they give "a,". With a single " " and the reason code AC01 the result is " AC01", with the space in front. Checking each piece before it is appended gives "a,b", "a" and "AC01". The payment order code copies StatusResason of the group straight into its BankMessage field, so these leftovers end up in stored order data.

I test the piece rather than clean the finished string. Trimming at the end would not remove a doubled comma in the middle, and collapsing commas afterwards could damage a text that legitimately contains them. Since Rsn.Item is dynamic, I turn it into a string by concatenation, as the present line already does, and then apply the same check. The condition for using the code at all stays as it is: it is consulted only while nothing usable has been gathered. With blanks skipped, that means the string is still empty, so the code can be assigned directly and needs no separator.

Non-blank texts are kept exactly as received, including any spaces around them. A caller notices one more difference: a report with only blank texts and no code now yields an empty string instead of whitespace. Tests should pin down a blank in the middle, at the end and at the start, a blank followed by the code fallback, a blank code followed by a later real text, and the examples in the summary comment, which must keep their results.

@@ -115,8 +115,9 @@
             }
         }
         /// <summary>
-        /// Joins every AddtlInf text from all reason entries with commas. An entry's Rsn.Item is
-        /// used only while the gathered text is still blank. For example, entries {AddtlInf: [],
+        /// Joins every non-blank AddtlInf text from all reason entries with commas. An entry's
+        /// Rsn.Item is used only while no text has been gathered yet. Blank texts and blank codes
+        /// are skipped, so {AddtlInf: ["a", "", "b"]} gives "a,b". For example, entries {AddtlInf: [],
         /// Rsn: AC01} and {AddtlInf: ["x"]} give "AC01,x". Entries {AddtlInf: ["a"]} and {Rsn:
         /// AC01} give just "a". No entries give an empty string.
         /// </summary>
@@ -128,19 +129,19 @@
             {
                 foreach (string r in member.AddtlInf)
                 {
-                    statusReason += separator + r;
-                    // The comma is switched on only once some non-blank text exists, so leading
-                    // blank entries add no separator.
-                    if (! string.IsNullOrWhiteSpace(statusReason))
-                    {
+                    // A blank text adds neither itself nor a comma, wherever it stands.
+                    if (!string.IsNullOrWhiteSpace(r))
+                    {
+                        statusReason += separator + r;
                         separator = ",";
                     }
                 }
                 if ( string.IsNullOrWhiteSpace (statusReason) && member.Rsn != null)
                 {
-                    statusReason += separator + member.Rsn.Item;
-                    if (!string.IsNullOrWhiteSpace(statusReason))
-                    {
+                    string reasonCode = string.Empty + member.Rsn.Item;
+                    if (!string.IsNullOrWhiteSpace(reasonCode))
+                    {
+                        statusReason = reasonCode;
                         separator = ",";
                     }
                 }
